Front-end mode can be on with no back-end server to send files to. Choosing FrontEnd turns it on even when no back-end URLs are held, and saving a new URL list never revisits the mode, so it stays on after the last back-end URL goes and off after the first arrives. After either update, the live mode should agree with the stored mode and current back-end list, without a restart.

UpdateThisServerType stores the mode and then sets _isFrontEnd and _isBackEnd purely from the string it was given. Its own summary admits that it ignores the back-end list, so "FrontEnd" raises the front-end flag even when no back-end URL is cached. UpdateSavedExternalServerUrls has the mirror gap: it stores the URLs and swaps _frontUrls and _backUrls under the lock, then ends without touching the flags. The front-end flag depends on two inputs, the mode and the back-end list, yet neither update takes both into account. The upload pages read ProcessFilesOnExternalServer and take the first entry of BackEndServerUrls as their default server, so a raised flag over an empty list leaves them in external mode with no target.

The rule I want already exists in GetThisServerType, which takes the two flags by ref. Calling it at the end of both updates means the rule is written once and the second copy in UpdateThisServerType goes away. I could instead add a length check to that copy, but then saving URLs would need a third version of the same decision, and the copies could drift again. Throwing when "FrontEnd" is chosen without back-end URLs is also wrong: an administrator may reasonably set the mode first and the servers afterwards, and the stored choice should survive that order.

Take an empty back-end list and a call to UpdateThisServerType("FrontEnd"). Today the flags become true and false. With the change they become false and false, while "FrontEnd" is still stored. If a list containing the pair (BackEnd, b) is then saved, _backUrls holds one entry and the flags become true and false. In the opposite direction, saving a list with no BackEnd entries while front-end mode is on leaves the flag true today; it will drop to false in the same call.

Back-end mode does not depend on the list, so "BackEnd" still gives false and true, and any other mode still gives false and false. In both methods the derivation has to come after the using block, because it reads the stored mode again through a context of its own. That relies on UpdateValueByName saving straight away, which is probably so, since UpdateThisServerType does nothing further with its context, but it is worth confirming. The cost is one extra settings read per administrative update. In the URL update the call also has to follow the whole loop, so that it sees the new back-end list and not the previous one. The summary on ProcessFilesOnExternalServer promises true after UpdateThisServerType("FrontEnd"), so it needs rewording too.

Tests should pin both orders: mode first then URLs, and URLs first then mode, each ending with the front-end flag on. They should also cover clearing the back-end list while front-end mode is on, and check that back-end mode survives an empty list.

@@ -62,8 +62,8 @@
             }
         }
         /// <summary>
-        /// True only when the stored mode was FrontEnd and at least one back-end URL had
-        /// credentials at construction, or after UpdateThisServerType("FrontEnd").
+        /// True only when the stored mode was FrontEnd and at least one back-end URL was cached,
+        /// as of construction or the latest mode or URL list update made through this object.
         /// </summary>
         public bool ProcessFilesOnExternalServer
         {
@@ -175,6 +175,10 @@
                     }
                 }
             }
+
+            // Front-end mode depends on the back-end list, so the flags are derived again once
+            // both lists have been replaced.
+            this.GetThisServerType(ref this._isFrontEnd, ref this._isBackEnd);
         }
 
         /// <summary>
@@ -210,32 +214,19 @@
             }
         }
         /// <summary>
-        /// Stores the mode and sets the flags directly. Unlike GetThisServerType, it does not look
-        /// at the back-end list, so "FrontEnd" sets the front-end flag even when no back-end URLs
-        /// are cached.
+        /// Stores the mode, then derives the flags through GetThisServerType as the constructor
+        /// does. "FrontEnd" sets the front-end flag only when a back-end URL is cached. Without
+        /// one the mode is still stored, and both flags stay false until back-end URLs are saved.
         /// </summary>
         public void UpdateThisServerType(string mode)
         {
             using (var context = new ApplicationDbContext())
             {
                 TesSettingsHelper.UpdateValueByName(context, "ExternalFileProcessingMode", mode);
-
-                if (mode == "FrontEnd")
-                {
-                    this._isFrontEnd = true;
-                    this._isBackEnd = false;
-                }
-                else if (mode == "BackEnd")
-                {
-                    this._isFrontEnd = false;
-                    this._isBackEnd = true;
-                }
-                else
-                {
-                    this._isFrontEnd = false;
-                    this._isBackEnd = false;
-                }
-            }
+            }
+
+            // Reads the mode stored above, so this has to come after the update.
+            this.GetThisServerType(ref this._isFrontEnd, ref this._isBackEnd);
         }
 
         /// <summary>
